When sending an electronic invoice, any failure after the SII has already answered, such as an error while saving its reply, is reported as a failed upload, and accepting the retry sends the same document again. Declining the retry is unsafe too: a leftover "0" status still triggers the PDF and the client email. A document that has been answered must not be uploaded again because of a later failure. Saving the reply should be retryable separately, and if it stays unsaved the user should see it. The client must only be notified when this send was answered and its reply saved.

The sending branch of ImprimiryEnviarFacturaElectronica has one while loop with one try inside it, and that try covers three different jobs. It uploads the envelope through dte.Helper.EnviarDocumento, it stores the reply with setEnvioDTE, and it builds and shows the result through Mensaje. The catch has no idea which of the three failed, so it always asks the same question, that an error occurred while trying to upload the DTE, and a yes runs the whole body again from the top.

That is harmless when the upload itself fails. It is wrong once EnviarDocumento has returned, because by then the SII has given its answer and only local work remains. Setting dialog to No right after setEnvioDTE does not protect the last step either: if building or showing the message throws, the catch overwrites dialog with whatever the user answers, so a failure in a message window can also lead to a second upload.

Take a concrete run. EnviarDocumento returns a reply XML and the text "Envío recibido", and setEnvioDTE throws once because the database connection drops. Under the present lines the user is told the upload failed, presses yes, a new token is requested and the same envelope goes out a second time. The reply to that second upload then replaces the first in RespuestaXML, and I expect the SII to treat a repeated envelope less kindly than the first one. With the new lines the question says that the SII has already answered, yes repeats only setEnvioDTE, and EnviarDocumento has been called exactly once.

The second fault sits just after the loop. The status check reads edte.Status whether or not this call obtained a reply, and the comment there admits that edte keeps whatever status it held before. If edte arrives with status "0", the connection is down and the user answers no, the present lines still enter the block that checks results, generates the PDF and emails the client, although nothing was answered in this call. If Status is null instead, the ToString call throws. With the new lines the method returns as soon as the user gives up, so neither happens.

I considered keeping the single loop and adding a flag that skips EnviarDocumento once it has returned. It would work, but the one catch would still need to choose between questions, and the reply would have to live outside the loop. Three small private methods say it more plainly: subirEnvioSII owns the upload and its retry, guardarRespuestaSII owns the storing and its retry, and informarRespuestaSII shows the outcome without any retry. The calling code then reads as a sequence in which each step needs the previous one.

The exact boundary of the upload step matters. I keep reading both returned strings and assigning edte.RespuestaXML inside its try. If the reply is incomplete, or the object refuses the text, there is no usable answer to store, and offering another upload is what happens today. Moving that assignment to the storing step would be worse: a malformed reply would fail on every attempt, while the user was being told that the SII had already answered. The upload question keeps its present wording, and a fresh token is still requested on each attempt.

The storing step repeats setEnvioDTE with the same edte and the same "Recepcion" argument. The present retry already calls it more than once, so I am not introducing repeated calls, but it still has to be checked that a half-finished first call can be repeated safely. I expect it to update the record of this envelope, in which case repeating it is fine.

If the user refuses to retry the storing, the reply would otherwise vanish when the method ends. That answer is the only evidence of the submission, so I show it in an error Mensaje holding both the message text and the raw reply, with the storage exception as the inner one. The method then stops there. Going on to email the client about a document whose reception is not recorded would leave the database and the client with different stories, so results checking, the PDF and the email are skipped in that case as well.

Showing the result is the least important of the three steps, and by then the reply is stored. A failure there should neither lead to another upload nor prevent the client from being notified, so informarRespuestaSII catches the exception and writes its message to the console. I also let it accept a missing Errores list. The present foreach would throw on null, and a reply without errors might well leave it that way; the user should still see the status and track ID then. The displayed text keeps its present format.

For the ordinary case nothing changes. With a working connection and a reply whose status is "0", there is one upload, one call to setEnvioDTE and one result message, and then the status check lets the method go on. A reply with any other status is also stored and shown, and then goes no further, as now. The signature of the method stays as it is, so callers need no adjustment, though they no longer get the exception from a null status after a declined upload.

The comments have to follow. The header describes uploading with user-driven retries and the status condition, but says nothing of storing as a separate step. The summary of the method should state when the client is notified, and the remark about edte keeping an old status would become false, so it goes.

Tests should pin down the number of uploads, which needs stand-ins for the upload, the storage and the question. A storage failure followed by yes must give one upload and two storage calls. A storage failure followed by no must show the reply and send no email. An upload failure followed by yes must upload twice, and followed by no, with edte.Status already "0", must leave results checking and the client email untouched. Finally, an exception while showing the result must leave the upload count at one and still let a "0" status continue.

@@ -5,8 +5,9 @@
  * by name. getEnvioDTE checks the issuing company, a valid certificate and a folio authorization,
  * then maps an Obj_Factura into header, detail, reference, tax and discount lists and builds the
  * signed envelope. ImprimiryEnviarFacturaElectronica takes that envelope and the tables from
- * getDatosImprime and the three other *Imprime methods. It prints, uploads with user-driven
- * retries and, on status "0", renders a PDF and emails the client in the background.
+ * getDatosImprime and the three other *Imprime methods. It prints, uploads and stores the SII
+ * reply, each of the last two with its own user-driven retries, so a storage failure never uploads
+ * twice. On status "0" it then renders a PDF and emails the client in the background.
  */
 using System;
 using System.Collections.Generic;
@@ -544,7 +545,8 @@
         /// The option text must match one of the three literals exactly. Printing happens for
         /// "Guardar, Enviar e Imprimir" and "Guardar, NO Enviar e Imprimir"; sending happens for
         /// "Guardar, Enviar e Imprimir" and "Guardar, Enviar y NO Imprimir". Any other text only
-        /// queries the print tables.
+        /// queries the print tables. The client is notified only when this call obtained a reply
+        /// from the SII, stored it, and its status is "0".
         /// </summary>
         internal void ImprimiryEnviarFacturaElectronica(Obj_Factura f, DataTable empresa, Obj_EnvioDTE edte, dte.EnvioDTE envioDTE, G_Principal prin, string opcion) {
             P_DocumentoElectronico pde = new P_DocumentoElectronico();
@@ -558,7 +560,6 @@
                 pde.Imprimir(dt, empresa, dtRef, dtImpRet, dtDescRec, true, prin);
             }
             if (opcion == "Guardar, Enviar e Imprimir" | opcion == "Guardar, Enviar y NO Imprimir") {
-                System.Windows.Forms.DialogResult dialog = System.Windows.Forms.DialogResult.Yes;
                 System.Xml.XmlDocument oDocEnvio = new System.Xml.XmlDocument();
                 // Keeps whitespace unchanged when the stored envelope is loaded, so the signed XML
                 // text is not altered before upload.
@@ -567,25 +568,14 @@
                 // from the envioDTE parameter.
                 edte.EnvioDTEXML = new BD_EnvioDTE().getEnvioDTE(f.CodEnvioDTE.ToString(), "Código EnvioDTE", true, "", "", null).Rows[0]["EnvioDTE"].ToString();
                 oDocEnvio.LoadXml(edte.EnvioDTEXML.ToString());
-                // Loops until an upload succeeds or the user declines to retry. Each attempt
-                // requests a new token with the certificate, and any exception asks the user
-                // whether to try again.
-                while (dialog == System.Windows.Forms.DialogResult.Yes) {
-                    try {
-                        List<string> r = dte.Helper.EnviarDocumento(oDocEnvio, new BD_EnvioDTE().getToken(envioDTE.Certificado), empresa.Rows[0]["Sitio Web"].ToString(), default(dte.Tipos.TipoDocumentoEnvioSII));
-                        // The first returned string is stored as the response XML and the second
-                        // is shown as the message. Status, TrackID and Errores are read from edte
-                        // after setEnvioDTE has stored it.
-                        edte.RespuestaXML = r[0];
-                        new BD_EnvioDTE().setEnvioDTE(edte, "Recepcion");
-                        dialog = System.Windows.Forms.DialogResult.No;
-                        string errores = string.Empty; foreach (string s in edte.Errores) errores += "\nError: " + s;
-                        new Mensaje(TipoMensaje.Actualizar, r[1], new Exception("Mensaje: " + r[1] + "\nStatus: " + edte.Status + "\nTrack ID: " + edte.TrackID + "\nFecha: " + edte.FechaEnvio + errores), prin);
-                    } catch { dialog = new S_Excepcion().Pregunta("Ocurrió un error al intentar subir el DTE al SII,\n¿Desea intentarlo nuevamente?", "¿Intentarlo de nuevo?"); }
-                }
+                // Without a reply obtained and stored in this call, edte may still hold an older
+                // status, so the method ends before reading it.
+                string[] respuesta = subirEnvioSII(oDocEnvio, edte, envioDTE, empresa);
+                if (respuesta == null) return;
+                if (!guardarRespuestaSII(edte, respuesta, prin)) return;
+                informarRespuestaSII(edte, respuesta[1], prin);
                 // Only a status whose text is "0" continues to results checking, PDF generation
-                // and client email. If the user stops retrying, edte keeps whatever status it held
-                // before.
+                // and client email.
                 if (edte.Status.ToString() == "0") {
                     prin.ComprobarResultadosEnvioDTE();
                     // Rebuilds the signed envelope for the client. The cover takes the receiver
@@ -629,6 +619,55 @@
         }
 
         /// <summary>
+        /// Uploads the envelope, asking the user after each failure whether to try again. Returns
+        /// the reply XML and its message, or null when the user gives up.
+        /// </summary>
+        private string[] subirEnvioSII(System.Xml.XmlDocument oDocEnvio, Obj_EnvioDTE edte, dte.EnvioDTE envioDTE, DataTable empresa) {
+            System.Windows.Forms.DialogResult dialog = System.Windows.Forms.DialogResult.Yes;
+            while (dialog == System.Windows.Forms.DialogResult.Yes) {
+                try {
+                    // Each attempt requests a new token with the certificate.
+                    List<string> r = dte.Helper.EnviarDocumento(oDocEnvio, new BD_EnvioDTE().getToken(envioDTE.Certificado), empresa.Rows[0]["Sitio Web"].ToString(), default(dte.Tipos.TipoDocumentoEnvioSII));
+                    // Both strings are read here, so an incomplete reply counts as a failed upload.
+                    string[] respuesta = { r[0], r[1] };
+                    edte.RespuestaXML = respuesta[0];
+                    return respuesta;
+                } catch { dialog = new S_Excepcion().Pregunta("Ocurrió un error al intentar subir el DTE al SII,\n¿Desea intentarlo nuevamente?", "¿Intentarlo de nuevo?"); }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the SII reply already held by edte. Retries repeat only the storing, never the
+        /// upload. If the user gives up, the reply is shown so it is not lost, and false returns.
+        /// </summary>
+        private bool guardarRespuestaSII(Obj_EnvioDTE edte, string[] respuesta, G_Principal prin) {
+            while (true) {
+                try {
+                    new BD_EnvioDTE().setEnvioDTE(edte, "Recepcion");
+                    return true;
+                } catch (Exception ex) {
+                    if (new S_Excepcion().Pregunta("El SII ya respondió al envío del DTE, pero ocurrió un error al guardar la respuesta.\n¿Desea intentar guardarla nuevamente? El DTE no se volverá a subir.", "¿Guardar de nuevo?") != System.Windows.Forms.DialogResult.Yes) {
+                        new Mensaje(TipoMensaje.Error, "La respuesta del SII no quedó guardada.", new Exception("Mensaje: " + respuesta[1] + "\nRespuesta: " + respuesta[0], ex), prin);
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored result of the upload. A failure here only goes to the console, since
+        /// the reply is already stored and the client can still be notified.
+        /// </summary>
+        private void informarRespuestaSII(Obj_EnvioDTE edte, string mensaje, G_Principal prin) {
+            try {
+                string errores = string.Empty;
+                if (edte.Errores != null) foreach (string s in edte.Errores) errores += "\nError: " + s;
+                new Mensaje(TipoMensaje.Actualizar, mensaje, new Exception("Mensaje: " + mensaje + "\nStatus: " + edte.Status + "\nTrack ID: " + edte.TrackID + "\nFecha: " + edte.FechaEnvio + errores), prin);
+            } catch (Exception e) { Console.WriteLine(e.Message); }
+        }
+
+        /// <summary>
         /// Calula el valor y unidad de medida de la referencia de un item.
         /// </summary>
         /// <param name="dgr">DataGridViewRow del detalle de una factura con los datos de la unidad de medida y precio.</param>
